The map from native sessions to their wrappers can fall out of step with what the wrappers hold. A session sharing a pointer registered to another wipes out that other session's entry when it moves on or is disposed. If disposal fails part way, the native session is freed but its entry stays, so a later lookup can return a dead wrapper. One failing session also stops DisposeAll from reaching the rest. Each entry should go away with its owner, and only then. DisposeAll should attempt every session and always leave the map empty, with failures still reaching the caller.

The map exists so that asking twice about one native session gives the same managed object. That promise depends on two things: an entry must stay as long as its owner holds the pointer, and it must go when the owner lets go. The present code takes care of both when everything succeeds and each pointer has exactly one wrapper. Outside that case it breaks in three separate ways, and all three come from the same habit of treating removal as a matter of pointer value and of a clean run.

The first is ownership. The setter says in its own comment that a pointer already registered to another session keeps its existing owner, and its ContainsKey test honours that when adding. The removal just above it does not: it removes whatever entry sits under the pointer in the handle, without asking whose entry it is. RaiseDisposedEvent does the same with its own Remove call.

Take session A registered under key 4096, and session B assigned the same pointer. B is not added, because 4096 is taken. Now B is assigned the pointer 8192. Under the present lines, Remove(4096) deletes A's entry, 8192 is added for B, and a lookup of 4096 no longer finds A although A still holds that pointer. Under the new lines B owns no entry at that moment, so nothing is removed, 4096 still leads to A and 8192 leads to B. Even assigning 4096 to B a second time has the present fault: A's entry is removed and B takes its place.

The second is failure during disposal. In RaiseDisposedEvent the Disposed event fires first, and tracked pointers, the map entry and the native session are dealt with only after it returns. If a handler throws, none of those steps runs. Dispose(bool) still disposes m_pSession in its finally block, so the native session is freed, but nothing there touches the map. The wrapper stays registered under an address that the native side is free to hand out again, and the next native session to land on it would be paired with a wrapper that is already finished.

The third is DisposeAll. It loops over a copy of the values and calls Dispose on each, with Clear after the loop. The comment says the map is cleared either way, yet an exception from any session leaves the loop and skips Clear. With sessions under 4096, 8192 and 12288 and a Disposed handler on the second that throws, the third is never disposed and its entry remains, and the second most likely leaves its stale entry too. Under the new lines all three are attempted, the map ends up empty, and the handler's exception still surfaces.

For ownership I make removal a question about the session and not about the pointer. UnregisterRepSession finds the entries whose value is this very object and removes those. The obvious alternative is to look up the handle's pointer and compare the value found, which is cheaper, but it needs a readable handle. In Dispose(bool) the handle may already have been disposed by an earlier Dispose call, and I do not want to rely on what converting it yields then. Searching by owner avoids the question, and calling it twice is harmless because the second search finds nothing.

The price is a walk over the map on each reassignment or disposal. The number of open sessions is probably small, and neither operation is likely to sit on a hot path, so I accept that over a second field that would itself have to be kept in step. The matching keys are copied to an array before any removal, since removing while enumerating the dictionary is not safe. I compare with object.ReferenceEquals because the point is identity, not any notion of equality a session might define.

I leave the dictionary itself alone, with its integer key and its type. The property that exposes it is protected static, and other parts of the class probably use it directly, for instance while constructing a wrapper. Because the search looks only at values, an entry added by some other route is also recognised, as long as it maps to the session that holds the pointer.

In RaiseDisposedEvent I keep the order of the steps and nest them in finally blocks. The event still fires while the entry is in place, so a handler sees the same map as today. Tracked pointers are still disposed before the native session is freed. What changes is that a throwing handler no longer prevents the cleanup, and a failure among the tracked pointers no longer prevents the unregistering and the release. The exception is not swallowed, though if a handler and a later step both throw, the later exception is the one that gets out.

Dispose(bool) needs its own call to UnregisterRepSession because the base dispose might fail before the Disposed event is raised at all, for example in a Disposing handler. It goes immediately before m_pSession.Dispose(), so the entry never outlives the native session. In a normal run the event path has already removed it and the call does nothing. Tracked pointers on that early failure are still not released here; doing it in this place would run the same cleanup a second time after every successful disposal, and I would rather not assume that is safe.

For DisposeAll I considered catching exceptions and throwing one combined exception at the end. That would change the exception type a caller gets for a single failing session. A helper, DisposeSessions, instead walks the array in a try block and continues with the remainder from its finally block. A single failure therefore arrives with its own type and stack trace. It calls itself only after a failure, so the nesting is as deep as the number of failing sessions, not the number of sessions. If several fail, the last exception replaces the earlier ones, which I note in a comment. The facility calls DisposeAll as a plain statement, and that keeps working.

Some limits are worth stating. Clear still drops a session that gets registered while DisposeAll is running, as it does now. Two wrappers holding one pointer also raises the question of which handle may free it; that belongs to the handle type and still has to be checked there. What I settle here is only that the map does not lose an entry whose owner has not released it. Null values in the map continue to be skipped.

Tests should pin down the sharing case first: with A registered and B given the same pointer, both moving B elsewhere and disposing B must leave A's entry alone. Next, a session whose Disposed handler throws should have no entry afterwards, its handle should be empty, and the exception should reach the caller; the same should hold for the entry when a Disposing handler throws. Last, DisposeAll over three sessions with a failure in the middle should dispose the third, leave the map empty and rethrow, and a run with two failures should report the later one. An ordinary dispose followed by a second one should stay uneventful.

@@ -1,8 +1,10 @@
 /*
  * Maps native ISRepSession pointers to PdSession wrappers through a static dictionary keyed by the
  * pointer value, so lookups for one native session return the same managed object. The RepSession
- * setter keeps that map in step with the owning handle. After firing Disposed, RaiseDisposedEvent
- * disposes the session's tracked pointers, unregisters the session and frees the native session.
+ * setter keeps that map in step with the owning handle, and a session only ever removes its own
+ * entry. After firing Disposed, RaiseDisposedEvent disposes the session's tracked pointers,
+ * unregisters the session and frees the native session, even when a Disposed handler throws.
+ * DisposeAll attempts every registered session before it lets a failure through.
  * Transactions, undo/redo and sharing are not offered, and Models holds at most the single model.
  */
 using System;
@@ -40,6 +42,9 @@
 		private readonly RepSessionComHandle m_pSession;
 		private PdEventController m_eventController;
 		private ClsidStringMap* m_pAvailableClsidToStrns;
+
+		// An entry belongs to the session it maps to. It is removed through UnregisterRepSession on
+		// that session, or by DisposeAll.
 		private static Dictionary<int, PdSession> s_repSessionToPdSession;
 
 		public static PdSession FromRepSession(ISRepSession* pSession)
@@ -56,16 +61,15 @@
 		public static void DisposeAll()
 		{
 			// Values are copied first so that entries removed during disposal do not break the
-			// loop; the map is cleared afterwards either way.
-			foreach (var session in RepSessionToPdSession.Values.ToArray())
-			{
-				if (session != null)
-				{
-					session.Dispose();
-				}
-			}
-
-			RepSessionToPdSession.Clear();
+			// loop; the map is cleared afterwards even when a session fails to dispose.
+			try
+			{
+				DisposeSessions(RepSessionToPdSession.Values.ToArray(), 0);
+			}
+			finally
+			{
+				RepSessionToPdSession.Clear();
+			}
 		}
 
 		public override PdFacility Facility
@@ -133,6 +137,22 @@
 			}
 		}
 
+		private void UnregisterRepSession()
+		{
+			// The search goes by owner, not by pointer: another session may be registered for the
+			// pointer this one holds, and the handle may already be disposed. Keys are copied first
+			// because the map must not change while it is enumerated.
+			var ownKeys = RepSessionToPdSession
+				.Where(entry => object.ReferenceEquals(entry.Value, this))
+				.Select(entry => entry.Key)
+				.ToArray();
+
+			foreach (var key in ownKeys)
+			{
+				RepSessionToPdSession.Remove(key);
+			}
+		}
+
 		protected ISRepSession* RepSession
 		{
 			get
@@ -142,12 +162,9 @@
 
 			set
 			{
-				// The old key is removed before op_Assign, which frees the old native session when
-				// the pointer changes.
-				if ((ISRepSession*)this.m_pSession != null)
-				{
-					RepSessionToPdSession.Remove((int)(ISRepSession*)this.m_pSession);
-				}
+				// This session's old entry is removed before op_Assign, which frees the old native
+				// session when the pointer changes. An entry owned by another session stays.
+				this.UnregisterRepSession();
 
 				// A pointer already registered to another session keeps its existing owner.
 				if (value != null && !RepSessionToPdSession.ContainsKey((int)value))
@@ -171,11 +188,40 @@
 				}
 				finally
 				{
+					// Normally RaiseDisposedEvent has unregistered the session by now. When the base
+					// dispose fails before that, the entry must not outlive the native session.
+					this.UnregisterRepSession();
 					m_pSession.Dispose();
 				}
 			}
 		}
 
+		private static void DisposeSessions(PdSession[] sessions, int index)
+		{
+			try
+			{
+				while (index < sessions.Length)
+				{
+					// The index moves on before Dispose, so a failing session is not tried again.
+					var session = sessions[index++];
+					if (session != null)
+					{
+						session.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// Sessions are left over only when one has thrown. Its exception continues to the
+				// caller once the rest are done, unless a later session throws as well; then the
+				// later exception replaces it.
+				if (index < sessions.Length)
+				{
+					DisposeSessions(sessions, index);
+				}
+			}
+		}
+
 		internal static void RaiseDisposingEvent(PdSession session, EventArgs e)
 		{
 			session.FireDisposing(e);
@@ -183,14 +229,28 @@
 
 		internal static void RaiseDisposedEvent(PdSession session, EventArgs e)
 		{
-			session.FireDisposed(e);
-			ManagedPtrBase.DisposeTrackedPtrs(session.IsContainerSessionForTargetObject);
-			if ((ISRepSession*)session.m_pSession != null)
-			{
-				RepSessionToPdSession.Remove((int)(ISRepSession*)session.m_pSession);
-				// Assigning null frees the native session through Attach, so a later Dispose finds
-				// an empty handle.
-				session.m_pSession.op_Assign(null);
+			// Each step runs even when the one before it throws, so a failing Disposed handler
+			// leaves neither tracked pointers nor a map entry behind.
+			try
+			{
+				session.FireDisposed(e);
+			}
+			finally
+			{
+				try
+				{
+					ManagedPtrBase.DisposeTrackedPtrs(session.IsContainerSessionForTargetObject);
+				}
+				finally
+				{
+					session.UnregisterRepSession();
+					if ((ISRepSession*)session.m_pSession != null)
+					{
+						// Assigning null frees the native session through Attach, so a later
+						// Dispose finds an empty handle.
+						session.m_pSession.op_Assign(null);
+					}
+				}
 			}
 		}
 
